Animation sets whose crossfade list does not cover every gap between their clips break playback. A set with three clips and one crossfade throws an index error as soon as its second clip is current, so it never moves on or ends. A set with several clips and no crossfades throws while its length is being worked out for the hand-over. Such sets should play through, using the 0.3 second fade the player already intends for a missing entry. A set with no crossfades should still end after its first clip, and fully specified sets must behave exactly as now.

The weakness is in how set playback reads animationCrossfades. Entry n of that list is the fade between clip n and clip n + 1, so a set of N clips needs N - 1 entries. Nothing in the places that read it for timing checks that the entries are there. A set authored with a short list is easy to produce, since the names and the fades are two separate lists that have to be kept in step by hand.

The code already shows what it wants for a missing entry. Where it starts the next clip it tests whether the list is long enough and uses 0.3 divided by both modifiers otherwise, once for a different clip and once for a repeated one. That fallback can never be reached in practice, though. The condition guarding the whole branch reads animationCrossfades[currentClip] before currentClip is incremented, and that is the very entry the later test looks for. If it is missing, the guard throws first.

Take clips of 1.0, 0.8 and 0.5 seconds with a single fade of 0.2. The first switch is fine, because entry 0 exists. Once currentClip is 1 it is neither the last index, 2, nor is the list empty, so the guard is evaluated and asks for entry 1 of a one-entry list. Both the dupAnim half and the plain half index the list, so an ArgumentOutOfRangeException comes out whichever state is in use. currentClip++ sits inside the branch, so the index stays at 1 and the next frame fails the same way. The set neither advances nor finishes.

The second failure is in InitPrevSet. It loops over every name and subtracts animationCrossfades[i-1] for each clip after the first. With the list above it would throw at i = 2 even if the guard were repaired, so fixing only one of the two would just move the exception to the hand-over. It also fails for a list that is completely empty, with two clips or more, at i = 1.

The empty list deserves its own treatment. The outer condition in Update ends the set when animationCrossfades.Count is 0, which means only the first clip of such a set ever plays. That is a deliberate rule with a comment stating it, and I keep it. The length then has to follow the same rule: for clips of 1.0 and 0.8 with no fades the right figure is 1.0. Summing both clips and subtracting a default fade would give 1.5 and describe time that is never played, and set events placed in that stretch could probably still fire after the set is over.

So I want two questions answered in one place each: how many clips of a set really play, and what the fade after a given clip is. GetPlayedClipCount returns 1 for an empty fade list and the number of names otherwise. GetClipCrossfade returns the entry when it exists and the named 0.3 default when it does not. InitPrevSet, the end check, the switch check and the fade itself all go through these, so the moment a switch triggers and the length of the fade it starts cannot disagree about a missing entry.

I considered padding the list when a set is assigned, which would leave the readers alone. But the AnimationSet object belongs to whoever passes it in, and the same objects probably reach editor screens that save them, so quietly growing their data from the player is a bad side effect. Ending the set at the first gap without an entry would also avoid the exception, yet it drops clips the author listed and contradicts the 0.3 fallback already written next to the crossfade calls. Reusing the last available entry has no support in the code either.

The end check and the switch check are the same test with a different threshold, each spelled out twice, once for dupAnim and once for the named state. Putting a fallback into the switch check as it stands would mean repeating it four times. I move the test into IsClipEnding, which picks dupAnim when there is one and the named state otherwise, then compares the remaining time with the crossfade using the same one-frame tolerance of Time.deltaTime * animSpeed. The comparison is unchanged: at or below the crossfade, or strictly within one step of it.

Running the three-clip example through the new lines, the second clip has a threshold of 0.3, so it gives way once its time reaches 0.5, or within a frame's step of that. The next clip fades in over 0.3 seconds divided by SpeedModifyer and SlowMoModifyer, which is 0.3 when both are 1. InitPrevSet then yields 1.0 + 0.8 - 0.2 + 0.5 - 0.3, which is 1.8.

For a complete list nothing moves. Clips of 1.0 and 0.8 with a fade of 0.2 still give 1.6, the switch still happens at the authored fade, and the division by the modifiers is the same expression. Surplus entries beyond the last gap are still ignored. The outer test becomes a greater-or-equal comparison against the last played index, because with an empty list it must hold for any index, as the present test does. The index should not normally pass the last clip, so this matters only if a list is altered while the set runs.

One consequence I accept is a clip shorter than 0.3 seconds with no entry after it. Its remaining time is below the default from the start, so it hands over on the first check. An authored fade longer than its clip already behaves this way, and capping the default would introduce a second rule that the existing fallback does not have. An author who wants the short clip seen can supply the entry.

Tests should pin down the three-clip set with one fade, checking that it reaches the last clip and ends, and that its computed length is 1.8. A second should take two clips and no fades with an animationEnded subscriber attached, which CharacterLoader does in the real program, and expect the set to end after the first clip with a length of 1.0. A repeated clip name with the entry missing is worth covering too, since it takes the CrossFadeQueued path. A fully specified set should switch at the same times as before.

@@ -371,6 +371,12 @@
 	/// subscribers.
 	/// </summary>
 	float prevSetEndCrossfade = -1;
+
+	/// <summary>
+	/// Fade in seconds used between two clips of a set when animationCrossfades has no entry for
+	/// that gap.
+	/// </summary>
+	const float missingCrossfade = 0.3f;
 	
 	/// <summary>
 	/// Holds one speed captured at pause. On resume it is restored to every state that was zeroed.
@@ -442,6 +448,39 @@
 
 
 	Animation animComponent;
+
+	/// <summary>
+	/// A set without any crossfades ends after its first clip, so only that clip counts as played.
+	/// </summary>
+	int GetPlayedClipCount (AnimationSet animSet)
+	{
+		return animSet.animationCrossfades.Count == 0 ? 1 : animSet.animationNames.Count;
+	}
+
+	/// <summary>
+	/// Unscaled fade between the clip at clipIndex and the one after it. The list may be shorter
+	/// than the number of gaps, in which case missingCrossfade is returned.
+	/// </summary>
+	float GetClipCrossfade (AnimationSet animSet, int clipIndex)
+	{
+		if (clipIndex < animSet.animationCrossfades.Count)
+			return animSet.animationCrossfades[clipIndex];
+
+		return missingCrossfade;
+	}
+
+	/// <summary>
+	/// True when the current set clip's remaining time is at most the crossfade or within one
+	/// frame's step of it.
+	/// </summary>
+	bool IsClipEnding (float crossfade)
+	{
+		AnimationState state = dupAnim != null ? dupAnim : animComponent[currentName];
+		float remaining = state.length - state.time;
+
+		return remaining <= crossfade || Mathf.Abs(remaining - crossfade) < Time.deltaTime * animSpeed;
+	}
+
 	/// <summary>
 	/// setTime stays at -1 until the first Update of a set, so both checks compare against that
 	/// value right after a set starts.
@@ -1029,21 +1068,23 @@
 	}
 
 	/// <summary>
-	/// The set's length is the sum of its clip lengths minus the crossfades between them. Clips of
-	/// 1.0 and 0.8 with a crossfade of 0.2 give 1.6. Entry i - 1 of animationCrossfades must exist
-	/// for each clip after the first.
+	/// The set's length is the sum of its played clip lengths minus the crossfades between them.
+	/// Clips of 1.0 and 0.8 with a crossfade of 0.2 give 1.6. With no crossfades at all only the
+	/// first clip counts, and a gap without an entry is taken as missingCrossfade.
 	/// </summary>
 	void InitPrevSet ()
 	{
 		prevSetTime = setTime;
 		prevSetLength = 0;
 		
-		for (int i = 0; i < prevSet.animationNames.Count; i++)
+		int playedClips = GetPlayedClipCount(prevSet);
+
+		for (int i = 0; i < playedClips; i++)
 		{
 			prevSetLength += animComponent[prevSet.animationNames[i]].length;
 			
 			if (i > 0)
-				prevSetLength -= prevSet.animationCrossfades[i-1];
+				prevSetLength -= GetClipCrossfade(prevSet, i - 1);
 		}
 
 		prevSetCont.Clear();
@@ -1152,16 +1193,13 @@
 
 			// The last clip, or a set without crossfades, ends the set; otherwise the next clip is
 			// checked.
-			if (currentClip == currentSet.animationNames.Count - 1 || currentSet.animationCrossfades.Count == 0)
+			if (currentClip >= GetPlayedClipCount(currentSet) - 1)
 			{
 				#region from end animation to idle
 				// The set ends when the remaining time is at most endAnimCrossfade or within one
 				// frame's step of it. Length 1.2, time 1.0 and endAnimCrossfade 0.25 leave 0.2, so
 				// it ends.
-				if ((dupAnim != null && ((dupAnim.length - dupAnim.time) <= currentSet.endAnimCrossfade || 
-					Mathf.Abs(dupAnim.length - dupAnim.time - currentSet.endAnimCrossfade) < Time.deltaTime * animSpeed)) || 
-					(dupAnim == null && ((animComponent[currentName].length - animComponent[currentName].time) <= currentSet.endAnimCrossfade || 
-					Mathf.Abs(animComponent[currentName].length - animComponent[currentName].time - currentSet.endAnimCrossfade) < Time.deltaTime * animSpeed)))
+				if (IsClipEnding(currentSet.endAnimCrossfade))
 				{
 					// The ending clip becomes prev so its late events still fire during the fade.
 					shouldSavePrevAnim = true;
@@ -1201,13 +1239,11 @@
 				}
 				#endregion
 			}
-			else if ((dupAnim == null && ((animComponent[currentName].length - animComponent[currentName].time) <= currentSet.animationCrossfades[currentClip] || 
-					Mathf.Abs(animComponent[currentName].length - animComponent[currentName].time - currentSet.animationCrossfades[currentClip]) < Time.deltaTime * animSpeed)) ||
-					(dupAnim != null && ((dupAnim.length - dupAnim.time) <= currentSet.animationCrossfades[currentClip] || 
-					Mathf.Abs(dupAnim.length - dupAnim.time - currentSet.animationCrossfades[currentClip]) < Time.deltaTime * animSpeed)))
-			{
-				// Advances when the current clip's remaining time reaches the crossfade entry for
-				// this index, using the same one-frame tolerance as the end check.
+			else if (IsClipEnding(GetClipCrossfade(currentSet, currentClip)))
+			{
+				// Advances when the current clip's remaining time reaches the crossfade for this
+				// index, or missingCrossfade when the set has no entry for it, using the same
+				// one-frame tolerance as the end check.
 				currentClip++;
 				shouldSavePrevAnim = true;
 
@@ -1234,23 +1270,19 @@
 				
 				animComponent[currentName].speed = animSpeed * SpeedModifyer * SlowMoModifyer;
 
+				// currentClip has already advanced, so index currentClip - 1 is the fade between the
+				// previous clip and this one, the same value that triggered the switch.
+				float clipFade = GetClipCrossfade(currentSet, currentClip - 1) / SpeedModifyer / SlowMoModifyer;
+
 				if (!same)
 				{
-					// Entry currentClip - 1 is the fade between the previous clip and this one;
-					// 0.3 s is used when it is missing.
-					if (currentSet.animationCrossfades.Count > (currentClip-1) && currentClip != 0)
-						animComponent.CrossFade(currentName, currentSet.animationCrossfades[currentClip-1] / SpeedModifyer / SlowMoModifyer);
-					else
-						animComponent.CrossFade(currentName, 0.3f / SpeedModifyer / SlowMoModifyer);
+					animComponent.CrossFade(currentName, clipFade);
 
 					dupAnim = null;
 				}
 				else
 				{
-					if (currentSet.animationCrossfades.Count > (currentClip-1))
-						dupAnim = animComponent.CrossFadeQueued(currentName, currentSet.animationCrossfades[currentClip-1] / SpeedModifyer / SlowMoModifyer, QueueMode.CompleteOthers);
-					else
-						dupAnim = animComponent.CrossFadeQueued(currentName, 0.3f / SpeedModifyer / SlowMoModifyer, QueueMode.CompleteOthers);
+					dupAnim = animComponent.CrossFadeQueued(currentName, clipFade, QueueMode.CompleteOthers);
 
 					dupAnim.speed = animSpeed * SpeedModifyer * SlowMoModifyer;
 				}
